Custom colours vanish when the colour swatch is hidden. NewColour can add a custom pencil while the swatch is open, but OnDisable destroys every child. OnEnable then rebuilds only the picture palette and the base palette, so anything the user added is gone the next time the panel opens. The swatch should remember the custom colours it was given for as long as it exists. It should restore them, still marked as custom, whenever it is enabled again. A colour the user removes should stay removed.

Today the swatch is rebuilt from scratch on every enable. OnEnable destroys and detaches the old children, then creates one pencil per colour in the picture's palette and one per colour in palettes[0]. It finishes with the add and remove buttons. OnDisable destroys all children. NewColour with isCustomColour set to true creates a pencil flagged as custom, but nothing keeps that colour anywhere except the button itself. Once the button is destroyed in OnDisable, the colour is lost. The cause is that the swatch's state lives only in its child GameObjects, and those are treated as disposable.

The fix is for the swatch to own a plain list of the custom colours it has been given. Since System.Collections.Generic is already imported, a private List<Color> on the component is enough. It survives OnDisable/OnEnable because the component itself is not destroyed. I keep the scope at the component's lifetime rather than saving to disk, because a stored format is a bigger decision than this gap needs.

Recording has to happen in exactly one place, and re-creating must not record again, or every enable would double the list. So I split NewColour. The public NewColour keeps its signature, which matters because other code probably calls it from the add-colour flow. It adds the colour to the list when isCustomColour is true and then hands off to a private CreatePencil that holds the existing body unchanged. OnEnable calls CreatePencil directly with true for each remembered colour, so restoring never touches the list. The palette loops still call NewColour(colour), which with the default false records nothing, so their behaviour is unchanged. The remembered colours are re-created after the base palette and before the add button. That keeps them in the order they were created in. Where they end up visually probably still depends on how the UIGrid is set to sort.

Removal has to forget the entry too, or a removed colour would come back on the next enable. RemoveCurrentColour only has the button, and the button stores untintedColour. That is the colour with alpha forced to 1, while the list holds the colour exactly as passed in. So I compare each entry with its alpha set to 1 against untintedColour and remove the first match only. If the user added the same colour twice, there are two buttons and two entries, and removing one button drops one entry. Unity's Color equality is approximate, which suits values that went through the same alpha change.

Here is an example. Say NewColour((0.2, 0.4, 0.6, 0.5), true) is called and the panel is then closed and reopened. Under the present lines the rebuilt swatch holds only the two palettes, and the colour is gone. Under the new lines the list holds (0.2, 0.4, 0.6, 0.5). OnEnable re-creates a pencil whose sprite shows that colour at half alpha, with untintedColour (0.2, 0.4, 0.6, 1) and isCustomColour true. Selecting it enables the remove button as before. Removing it compares (0.2, 0.4, 0.6, 1) with the entry forced to alpha 1, finds a match, and drops it, so the next enable does not bring it back.

Some edge cases. Palette colours are never in the list, so they are never restored twice. RemoveCurrentColour still refuses non-custom buttons through its existing guard before touching the list. The list is per instance, so custom colours carry across pictures for as long as the same swatch object lives. I think that is reasonable for a user palette.

The header comment says OnEnable adds the two palettes and then the buttons, and that NewColour appends a custom colour. Both statements become incomplete, so I update it to mention the remembered custom colours. The setup code that only assigns the public prefab fields is unaffected. The call to SetCurrentColour from the pencil is unaffected as well.

A test should pin down three things. First, a custom colour added and then followed by a disable and enable comes back once, flagged custom, with the original alpha on its sprite. Second, palette pencils are not duplicated across several enables. Third, a removed custom colour does not reappear, while a second identical custom colour still does.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI grid with colour pencil buttons each time it is enabled, and destroys them when it
- * is disabled. OnEnable adds the picture's palette, then the base palette, then one add button and
- * one remove button. NewColour creates each pencil and can also append a custom colour later.
+ * is disabled. OnEnable adds the picture's palette, then the base palette, then every custom colour
+ * remembered so far, then one add button and one remove button. NewColour creates each pencil and
+ * can also append a custom colour later, which is remembered until it is removed.
  * SetCurrentColour records the chosen button and enables the remove button only for custom
  * colours.
  */
@@ -19,6 +20,11 @@
     /// swatch has been enabled.
     /// </summary>
     GameObject removeColourClone;
+    /// <summary>
+    /// Custom colours as passed to NewColour, kept so OnEnable can restore them after OnDisable has
+    /// destroyed their buttons.
+    /// </summary>
+    List<Color> customColours = new List<Color>();
 
     public Transform currentSelectedColour;
 
@@ -44,6 +50,11 @@
             NewColour(colour);
         }
 
+        foreach (Color colour in customColours)
+        {
+            CreatePencil(colour, true);
+        }
+
         NGUITools.AddChild(gameObject, addColourButton);
         GetComponent<UIGrid>().Reposition();
         removeColourClone = NGUITools.AddChild(gameObject, removeColourButton);
@@ -61,6 +72,13 @@
     }
 
     public void NewColour(Color colour, bool isCustomColour = false) {
+        if (isCustomColour) {
+            customColours.Add(colour);
+        }
+        CreatePencil(colour, isCustomColour);
+    }
+
+    void CreatePencil(Color colour, bool isCustomColour) {
         var _button = NGUITools.AddChild(gameObject, baseColourButton);
         Color _c = colour;
         // The sprite keeps the colour's own alpha while the stored pencil colour is opaque:
@@ -83,6 +101,17 @@
     {
         if(currentSelectedColour && currentSelectedColour.GetComponent<PencilButtonSetBrushColour>().isCustomColour)
         {
+            // Forget one matching entry so the colour is not restored on the next OnEnable. The
+            // button stores the opaque colour, so entries are compared with their alpha set to 1.
+            Color _removed = currentSelectedColour.GetComponent<PencilButtonSetBrushColour>().untintedColour;
+            for (int i = 0; i < customColours.Count; i++) {
+                Color _c = customColours[i];
+                _c.a = 1;
+                if (_c == _removed) {
+                    customColours.RemoveAt(i);
+                    break;
+                }
+            }
             Destroy(currentSelectedColour.gameObject);
             // The grid is flagged rather than repositioned at once, so it lays out on a later
             // update, after the deferred Destroy has run.
